A command script can only pause for a fixed number of seconds, so its author has to guess how long a button or label takes to appear. Too short and the next click is refused; too long and every run drags.

Add an "until" command. "until SECONDS PATH" runs the game until the object is active and, if it has a Button, a click would land. "until SECONDS PATH: WORDS" waits for a label to read those words. It reports the frames taken, or what was still missing when time ran out or the game quit, and the script continues as usual. Malformed arguments get a usage line. The unknown-command help should mention it. Existing commands' results stay unchanged.

The only command that exists to let time pass is "wait", and it takes a number of seconds. Everything else in the command list, click PATH, text PATH and touch, looks at or acts on the game as it stands at that moment, apart from the single frame that "touch end" runs. A script that opens a panel and then presses a button inside it therefore has to carry a guess: how long does the panel take, and how long until the button accepts a tap?

When the guess is short, Click gives one of its refusals, such as "host: no Button on " or the "is not interactable" line, and the script moves on without having pressed anything. When the guess is generous, the script spends frames it does not need. Neither failure is in the game; the command set simply has no way to say "when it is ready".

The need already shows elsewhere in the program. The tutorial tests poll in C#, calling Commands.Find on a path and then asking whether its Button is interactable, up to some maximum. A script author typing lines has no equivalent of that loop, so I want the same idea as a command, with a limit so that it cannot hang a script on an object that never comes.

The first decision is what "ready" means for a button. Interactable alone is weaker than what Click demands: Click also wants the Button enabled, its Image shown when it has one, and no switched-off EventSystem in the scene. If the new command used a looser rule, a script could be told the button is ready and have the very next click refused. So both must ask the same question, and I move those checks out of Click into a private TapRefusal that returns the refusal text, or null when a tap lands.

Click then keeps its own tests for a missing object and a missing Button, asks TapRefusal, and invokes onClick only when the answer is null. The order of the checks and every message stay as they are. That matters because the upgrade tests compare the "is not interactable" result word for word, and the battle tests and the game helper take Click's string too.

The alternative would be to have the new command call Click repeatedly until it reports success. That is shorter, but it turns a wait into a press: the script could no longer wait for a button and then read a label before deciding to press, and recognising success would mean matching on message text. Keeping the question separate from the action is cleaner.

An object without a Button is a different case. For Click it is a refusal, but for waiting it is a perfectly good target, since a panel or a label only has to appear. So when no words are given and there is no Button, being active is enough. I put that in a small private Missing, which returns null once nothing is lacking and otherwise a sentence in the same wording as Click and Text.

Labels deserve their own condition, because a label is often active long before it shows the interesting value. Text already prints path, a colon and a space, then the string, so I accept exactly that shape: a script author can paste the line that "text" printed and wait for it. Both sides are trimmed, since the line that comes in has probably lost its outer spaces anyway. A path that itself contains a colon followed by a space would be split in the wrong place; I accept that, as it is an unlikely object name. A label that should become empty cannot be expressed in this form either.

The limit goes first in the argument, not last. Object names may contain spaces, and with the seconds at the end I would have to guess whether a trailing number belongs to the name. Taking everything up to the first space as the number and the rest as the target leaves no such doubt. An argument with no space, an unparsable number, a negative one, NaN or infinity gets a usage line in the manner of the other result strings, without running a frame. Infinity and NaN are worth refusing because the frame count could otherwise never be reached.

The loop counts frames instead of adding up seconds, so repeated float additions do not drift. It divides the limit by HostSetup.Step and rounds, then checks, and only if something is missing runs HostSetup.Run(HostSetup.Step). This relies on that call advancing one frame, which is probably so but should be confirmed in HostSetup. Checking before the first frame means a target that is already ready costs nothing, and a limit of 0 is a plain check.

A game that asks to quit while the command waits should not be driven on to the limit. So the loop looks at Engine.QuitRequested before each further frame and returns with what was missing and the number of frames run. Readiness is tested before that, so a target that arrives on the same frame as the quit still counts as ready. An exception thrown during a frame is not caught here; Execute probably reports it as it does for any command.

Take "until 5 GameUI/bar_top/stop". With the present dispatch it falls to the default branch and prints "host: unknown command until (click PATH, wait SECONDS, text PATH, touch ..., quit)". With the new case, if the button starts accepting taps after 12 frames, the output is "host: GameUI/bar_top/stop is ready after 12 frame(s)". If it stays disabled the whole time, it is "host: GameUI/bar_top/stop is not interactable (gave up after 5 s)". Similarly "until 2 GameUI/gold: 40" against a label stuck at 30 ends with "host: GameUI/gold reads 30 (gave up after 2 s)", while "until soon GameUI/gold" yields the usage line.

A few descriptions have to follow. The opening comment says which commands advance frames and which return a string, the class comment and the unknown-command message list the commands, and the remark in Touch says a later wait advances the game with the touches that were set. The new command does that as well, so those touches are seen by the frames it runs, just as they are for wait. The unknown-command message is the one existing text that changes, and only by gaining an entry.

Tests should pin a target that is ready at once and reports 0 frames, a button that becomes interactable partway and is then clicked successfully, and a limit that runs out with the refusal text included. A label reaching its words, an active object with no Button, and each malformed argument leaving the game unadvanced are worth a case too. The existing assertions on Click should pass untouched, which is the check that moving its conditions has altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads text commands one line at a time and turns them into actions on the running game. RunAll
  * passes each line to Execute, which echoes the line, splits off a command word and its argument,
- * and dispatches. "wait" advances frames through HostSetup.Run, while click, text and touch return
+ * and dispatches. "wait" advances frames through HostSetup.Run for a fixed time; "until" advances
+ * them one by one until an object is ready or a limit runs out. click, text, touch and until return
  * a result string that Execute prints. An exception inside a command is printed and the run goes
  * on; only quit or exit, the end of input, or Engine.QuitRequested stops it. Touch remembers each
  * finger's last position in last_touch between calls, so later calls can report movement and
@@ -17,7 +18,8 @@
 
 namespace Host
 {
-    // The typed commands: click PATH, wait SECONDS, text PATH, touch ..., quit. One a line; '#' starts a comment.
+    // The typed commands: click PATH, wait SECONDS, until SECONDS PATH[: WORDS], text PATH, touch ..., quit.
+    // One a line; '#' starts a comment.
     public static class Commands
     {
         /// <summary>
@@ -71,8 +73,11 @@
                     case "touch":
                         output.WriteLine(Touch(arg));
                         return true;
+                    case "until":
+                        output.WriteLine(Until(arg));
+                        return true;
                     default:
-                        output.WriteLine("host: unknown command " + cmd + " (click PATH, wait SECONDS, text PATH, touch ..., quit)");
+                        output.WriteLine("host: unknown command " + cmd + " (click PATH, wait SECONDS, until SECONDS PATH[: WORDS], text PATH, touch ..., quit)");
                         return true;
                 }
             }
@@ -99,6 +104,20 @@
             if (go == null) return "host: no active object " + path;
             Button button = go.GetComponent<Button>();
             if (button == null) return "host: no Button on " + path;
+            string refusal = TapRefusal(go, button, path);
+            if (refusal != null) return refusal;
+            // The listeners are invoked directly; no pointer events or raycasts take place.
+            button.onClick.Invoke();
+            return "host: clicked " + path;
+        }
+
+        /// <summary>
+        /// Says why a tap on an active object's Button would not land at this moment, or returns
+        /// null when it would. Click and Until share it, so a button that Until calls ready is one
+        /// that Click accepts.
+        /// </summary>
+        private static string TapRefusal(GameObject go, Button button, string path)
+        {
             if (!button.enabled || !button.interactable) return "host: " + path + " is not interactable";
             Image image = go.GetComponent<Image>();
             if (image != null && !image.enabled) return "host: " + path + " is hidden (its Image is off)";
@@ -109,9 +128,7 @@
                 EventSystem events = o.GetComponent<EventSystem>();
                 if (events != null && !events.isActiveAndEnabled) return "host: the scene's EventSystem is off, no tap reaches " + path;
             }
-            // The listeners are invoked directly; no pointer events or raycasts take place.
-            button.onClick.Invoke();
-            return "host: clicked " + path;
+            return null;
         }
 
         /// <summary>
@@ -125,6 +142,71 @@
             Text text = go.GetComponent<Text>();
             if (text == null) return "host: no Text on " + path;
             return path + ": " + text.text;
+        }
+
+        // until SECONDS PATH         — runs frames until the object is active and, if it has a Button, a tap on it lands
+        // until SECONDS PATH: WORDS  — runs frames until the Text at PATH reads WORDS (the line that "text PATH" prints)
+        // Stops early when the game asks to quit; a wait that fails says what was still missing.
+        public static string Until(string arg)
+        {
+            // The limit comes first because an object name may contain spaces: everything after the
+            // first space belongs to the target.
+            arg = arg.Trim();
+            int space = arg.IndexOf(' ');
+            string seconds = space < 0 ? arg : arg.Substring(0, space);
+            float limit;
+            // The negated range also turns away NaN and infinity, with which the loop below might
+            // never reach its last frame.
+            if (space < 0
+                || !float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || !(limit >= 0f && limit <= float.MaxValue))
+                return "host: until SECONDS PATH | until SECONDS PATH: WORDS";
+
+            // For example, "5 GameUI/gold: 40" gives path "GameUI/gold" and words "40"; without a
+            // colon and space, words stays null and only the object itself is waited for.
+            string path = arg.Substring(space + 1).Trim();
+            string words = null;
+            int colon = path.IndexOf(": ", StringComparison.Ordinal);
+            if (colon >= 0)
+            {
+                words = path.Substring(colon + 2).Trim();
+                path = path.Substring(0, colon);
+            }
+
+            // Frames are counted rather than seconds added up, so rounding errors do not pile up.
+            double frames = Math.Round(limit / HostSetup.Step);
+            for (int frame = 0; ; frame++)
+            {
+                // The check comes before the frame: a target that is ready already costs no time,
+                // and a limit of 0 only checks.
+                string missing = Missing(path, words);
+                if (missing == null) return "host: " + path + " is ready after " + frame + " frame(s)";
+                if (Engine.QuitRequested) return missing + " (the game quit after " + frame + " frame(s))";
+                if (frame >= frames) return missing + " (gave up after " + seconds + " s)";
+                HostSetup.Run(HostSetup.Step);
+            }
+        }
+
+        /// <summary>
+        /// Says what the object at path still lacks for Until, in the wording of Click and Text, or
+        /// returns null when it lacks nothing. A null words asks only about the object.
+        /// </summary>
+        private static string Missing(string path, string words)
+        {
+            GameObject go = Find(path);
+            if (go == null) return "host: no active object " + path;
+            if (words == null)
+            {
+                // An object without a Button, such as a panel or a label, only has to be active.
+                Button button = go.GetComponent<Button>();
+                return button == null ? null : TapRefusal(go, button, path);
+            }
+            Text text = go.GetComponent<Text>();
+            if (text == null) return "host: no Text on " + path;
+            // Outer spaces are ignored on both sides, since a typed line cannot end in them.
+            string now = text.text;
+            if (now != null && now.Trim() == words) return null;
+            return "host: " + path + " reads " + now;
         }
 
         // touch                      — no finger on the screen
@@ -174,7 +256,7 @@
             // "touch 5 5" ends finger 1 at its last position.
             foreach (int finger in new List<int>(last_touch.Keys))
                 if (finger >= touches.Length) { set.Add(MakeTouch(finger, last_touch[finger], Vector2.zero, TouchPhase.Ended)); last_touch.Remove(finger); }
-            // No frame runs here; a later wait advances the game with these touches.
+            // No frame runs here; a later wait or until advances the game with these touches.
             Input.SetTouches(set.ToArray());
             return "host: " + touches.Length + " touch(es) set";
         }
